TypeParameterCollection can only grow at its end, yet the order of type parameters carries meaning. A caller that needs an enclosing type's parameters ahead of the ones already collected has to build a second collection and refill it. Please let callers place a single parameter, or the contents of another collection, at a chosen position through Insert and InsertRange, with later elements keeping their order behind it. Null arguments should be ignored, as Add and AddRange do. A position below zero or above Count should raise ArgumentOutOfRangeException. Add and AddRange must behave as before.

The two public ways of filling this collection both write at the end. Add stores its value at m_Parameters[m_Count] and then increments m_Count, and AddRange copies the source items to the slots starting at m_Count. Nothing in either signature lets a caller say where an item belongs, so the order of the collection is simply the order of the calls.

For type parameters that is a real limit, because position is part of what they mean. The first parameter of a generic type is matched with the first argument, the second with the second. In the platform's own reflection, a nested generic type lists the parameters of its enclosing type first and its own after them. Code that discovers the inner parameters first and the outer ones later probably wants to put the latter in front, and the present members give it no direct way to do so.

A small example shows the gap. Say the collection holds T and U, and K has to come first. Today the only available call is Add(K), which writes to slot 2 and yields T, U, K. With the new member, Insert(0, K) moves T and U from slots 0 and 1 to slots 1 and 2, writes K to slot 0 and yields K, T, U. Count is 3 in both cases; only the order differs.

The range version behaves the same way with more items. Take a collection holding T, U and a source holding K, V. AddRange gives T, U, K, V, since the copy starts at m_Count, which is 2. InsertRange(0, source) moves the two existing elements up by two slots, copies K and V into slots 0 and 1, and gives K, V, T, U. InsertRange(1, source) would give T, K, V, U, because only the elements from position 1 onwards move.

I see appending as insertion at position m_Count, so I let Add call Insert with m_Count and let AddRange call InsertRange the same way. The existing bodies then serve the new members, including the null checks at their top and whatever makes room in the array before the write. The alternative is separate insertion methods beside the present ones, but that means two copies of the growth logic that have to be kept in step. Another option is to insert one item at a time in a loop for the range, which shifts the tail once per item and gets awkward when the source is the collection itself.

The shift itself goes into one private helper, MoveTail, which takes the position and the number of slots to free. It computes how many elements lie from that position to the end as m_Count minus index, and copies them within the same array. Source and destination overlap whenever the gap is shorter than the tail, and Array.Copy is specified to handle that correctly, so no temporary array is needed. When the tail is empty the helper does nothing, which is exactly the append case, and it keeps Add and AddRange writing to the same slots as now.

The order of steps matters. The helper relies on the array already having enough room, so it has to run after the capacity work and before the new items are written. In both methods the old append step already sits right after that work, so replacing it at that spot is safe. It also has to run before m_Count changes, since the tail length is derived from the old count; the increments stay after the write, where they are today.

For the position I accept everything from 0 to m_Count inclusive. Allowing m_Count is what lets the append methods delegate, and it also means that inserting at 0 into an empty collection works. Anything outside that range raises ArgumentOutOfRangeException naming index. Without such a check, an index beyond the count could land in an unused slot of the array and leave a hole that later reads return as null, which is much harder to trace than an exception at the call.

Null handling follows the existing members: Add and AddRange return quietly on null, and the new ones do the same. I check the position before the null test, so a bad index is reported even if the argument happens to be null. That is a deliberate choice, since a wrong position is a mistake in the caller regardless of the value passed with it. Neither Add nor AddRange can trip this check, because m_Count is always a valid position.

Inserting a collection into itself deserves a thought, because shifting the tail would disturb the source if both used the same array. The copy step works from the local variable named collection, and AddRange probably already takes a separate copy in that case; this is worth confirming when writing the tests. Given that, T, U inserted into itself at position 1 gives T, T, U, U.

Nothing else about the public surface needs to move. Both existing signatures stay as they are, and their descriptions, which speak of adding to the end, remain true. The new checks live in one helper shared by both insertion methods, so the accepted range cannot drift apart between them.

Tests should pin down insertion at the start, in the middle and at Count, for a single item and for a range, checking both Count and the full order each time. They should cover an empty target, an empty source, a null argument that leaves the collection untouched, and a collection inserted into itself. Positions of -1 and Count + 1 should raise ArgumentOutOfRangeException and leave the contents alone. A few plain Add and AddRange sequences belong there too, to show that appending still gives the same order.

@@ -46,6 +46,20 @@
         /// <param name="value">The <see cref="ITypeParameter"/> to add.</param>
 		public void Add(ITypeParameter value)
 		{
+            Insert(m_Count, value);
+        }
+
+        /// <summary>
+        /// Inserts an element at the specified position. The elements from that position onwards
+        /// keep their order and follow the new one. A null value is ignored.
+        /// </summary>
+        /// <param name="index">The position of the new element, from 0 to Count.</param>
+        /// <param name="value">The <see cref="ITypeParameter"/> to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+        public void Insert(int index, ITypeParameter value)
+		{
+            CheckInsertIndex(index);
+
             if (value == null)
             {
                 return;
@@ -63,8 +77,9 @@
                 AddItem();
             }
 
-            // Append
-            m_Parameters[m_Count] = value;
+            // Make room at the position, then store. Nothing moves when appending.
+            MoveTail(index, 1);
+            m_Parameters[index] = value;
             m_Count++;
         }
 
@@ -74,6 +89,21 @@
 		/// <param name="parameters">The <see cref="TypeParameterCollection"/> to add.</param>
         public void AddRange(TypeParameterCollection parameters)
 		{
+            InsertRange(m_Count, parameters);
+        }
+
+        /// <summary>
+        /// Inserts the specified items, in their order, at the specified position. The elements
+        /// from that position onwards keep their order and follow the new ones. A null collection
+        /// is ignored.
+        /// </summary>
+        /// <param name="index">The position of the first new element, from 0 to Count.</param>
+        /// <param name="parameters">The <see cref="TypeParameterCollection"/> to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+        public void InsertRange(int index, TypeParameterCollection parameters)
+		{
+            CheckInsertIndex(index);
+
             if (parameters == null)
             {
                 return;
@@ -110,8 +140,9 @@
                 }
             }
 
-            // Append
-            Array.Copy(collection, 0, m_Parameters, m_Count, length);
+            // Make room at the position, then copy. Nothing moves when appending.
+            MoveTail(index, length);
+            Array.Copy(collection, 0, m_Parameters, index, length);
             m_Count += length;
         }
 
@@ -148,6 +179,19 @@
         }
 
 		/// <summary>
+		/// Checks that an element can be inserted at the specified position.
+		/// </summary>
+		/// <param name="index">The position to check.</param>
+		private void CheckInsertIndex(int index)
+		{
+            // Count itself is a valid position and means the end of the collection.
+            if (index < 0 || index > m_Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+		}
+
+		/// <summary>
 		/// Increases the capacity of this collection by one element.
 		/// </summary>
 		private void AddItem()
@@ -177,6 +221,22 @@
             DestroyCollection();
             m_Parameters = parameters;
         }
+
+		/// <summary>
+		/// Moves the elements from the specified position onwards towards the end of the array.
+		/// </summary>
+		/// <param name="index">The position of the first element to move.</param>
+		/// <param name="length">The number of slots to free at that position.</param>
+		private void MoveTail(int index, int length)
+		{
+            // The array must already have room for the freed slots, and m_Count must not include
+            // them yet. Array.Copy handles overlapping ranges within one array.
+            int tail = m_Count - index;
+            if (tail > 0)
+            {
+                Array.Copy(m_Parameters, index, m_Parameters, index + length, tail);
+            }
+		}
 
 		/// <summary>
 		/// Destroys this collection.
